The event filter's bookkeeping for the "already seen" mark is harder to follow than it needs to be. During a scan it tracks the newest time across every event, old ones included, and then moves the stored mark only if at least one new event was found. That takes two separate pieces of state and a guard after the loop to express one simple rule: the mark becomes the newest time that is later than it. The goal is to state that rule directly, without changing which events are reported or where the mark ends up.

Today `GetNewEvents` converts each event's time with `_convertEventTimeFunc` and does two things with the result. It feeds it into `latestEventTimestampInThisScan`, a running maximum over all events in the scan that starts at `DateTime.MinValue`. Separately, it adds the event to `newEvents` when the time is strictly later than `_latestEventTimestamp`. After the loop, the mark is replaced by the scan maximum, but only if `newEvents.Count > 0`.

The awkward part is that the running maximum deliberately includes events the filter has already rejected. The post-loop guard then exists only to throw that maximum away when nothing new turned up. The comments have to explain both halves, and a reader has to check that they line up. They do, but only through a fact the code never states: if any event is newer than the mark, the maximum over the whole scan is also newer than the mark, so it must come from one of the new events.

So the rule can be written directly. I start a local `newLatestEventTimestamp` at the current `_latestEventTimestamp` and raise it only from timestamps that pass the "strictly later than the mark" test. If nothing passes, the local keeps the old mark, and assigning it back changes nothing. If something passes, the local ends as the newest of the new times, which is the scan maximum the present code would have stored. The assignment after the loop can then be unconditional, and the `Count` check goes away.

I keep the comparison against `_latestEventTimestamp`, the field, inside the loop rather than against the local. Comparing with the local would judge each event against a mark that has already moved during the same scan. An event at 10:30 that follows one at 11:00 would then be dropped, and that changes which events are reported. Because the field itself is only written after the loop, every event in a scan is still compared with the mark from the previous scan.

I could also just assign the field inside the loop and drop the local entirely. I am not doing that, because a converter that throws partway through a scan would then leave the mark half-advanced. In the present code that case leaves the mark untouched, since the only write happens after the loop. The local keeps that property. I also considered rewriting the method as a LINQ filter plus `Max`. That would call the converter twice per event or need an intermediate list, and the Beld plugin passes its own converter, so calling it a different number of times is not something I want to introduce in a refactor.

Inside the loop, a `continue` for old events makes the body read as "skip what is already seen, otherwise record it and maybe raise the mark." This replaces the ternary that updated the scan maximum for every event. The comment about the strict comparison stays next to the comparison. The comment above the loop is rewritten so it states why raising the mark only from new events gives the same result. The comment after the loop is shortened to the part that is still true.

As an example, take a stored mark of 10:00 and a scan with times 09:00, 10:00, 11:00 and 10:30. The present code builds a scan maximum of 11:00, reports the 11:00 and 10:30 events, sees a non-empty list and stores 11:00. The new code skips 09:00 and 10:00, since 10:00 is not strictly later. It reports 11:00 and 10:30, raises the local to 11:00 and leaves it there when 10:30 comes, then stores 11:00. Now take the same mark with a scan holding only 09:00 and 10:00. The present code reports nothing and skips the assignment. The new code reports nothing and assigns the unchanged 10:00 back.

Other edge cases behave the same. An unparsable time still becomes `DateTime.MinValue` through `ConvertEventTime`, so it fails the strict comparison and neither appears in the output nor moves the mark. A null list still returns the empty `newEvents` before any state is touched. On the first scan the field is `DateTime.MinValue`, so every parsable time counts as new, as the field's summary says. Output order still follows input order, because events are appended as they are met.

A test should pin down four things. The mark must stay at the scan maximum when a newer event is followed by an older but still-new one. A scan of only old or equal-time events must leave the mark unchanged, so a later event at the old mark is still suppressed. Unparsable times must never be reported. A converter that throws mid-scan must leave the mark where it was for the next call. Nothing outside `GetNewEvents` needs to change, and both plugins' constructor calls compile and behave as before.

@@ -35,31 +35,31 @@
             return newEvents;
         }
 
-        // This tracks the newest time across every event in the scan, not just the new ones, so
-        // the stored mark moves to the newest time the master reported.
-        var latestEventTimestampInThisScan = DateTime.MinValue;
+        // The mark only moves to a time later than itself, and any such time belongs to an event
+        // that counts as new, so raising it from new events alone ends at the newest time the
+        // master reported. The field is written after the loop, so every event in this scan is
+        // compared with the mark from the previous scan.
+        var newLatestEventTimestamp = _latestEventTimestamp;
         foreach (var (eventTime, ioLinkEvent) in ioLinkEvents)
         {
             var currentEventTimestamp = _convertEventTimeFunc(eventTime);
 
-            latestEventTimestampInThisScan = currentEventTimestamp > latestEventTimestampInThisScan
-                ? currentEventTimestamp
-                : latestEventTimestampInThisScan;
-
             // The comparison is strictly later, so an event stamped exactly at the stored mark is
             // treated as already seen.
-            if (currentEventTimestamp > _latestEventTimestamp)
+            if (currentEventTimestamp <= _latestEventTimestamp)
             {
-                newEvents.Add(ioLinkEvent);
+                continue;
+            }
+
+            newEvents.Add(ioLinkEvent);
+            if (currentEventTimestamp > newLatestEventTimestamp)
+            {
+                newLatestEventTimestamp = currentEventTimestamp;
             }
         }
 
-        // The mark moves only when something new turned up; a scan holding only old events leaves
-        // it where it was.
-        if (newEvents.Count > 0)
-        {
-            _latestEventTimestamp = latestEventTimestampInThisScan;
-        }
+        // A scan holding only old events leaves the mark where it was.
+        _latestEventTimestamp = newLatestEventTimestamp;
 
         return newEvents;
     }
